A model spec records whether BOX is available, the lowest and highest BOX number, and whether a BOX password may be used, but it cannot say whether a particular BOX number and password suit the model. Any code that wants to know has to combine those values itself, and it must remember that an unfilled range is zero to zero and that the minimum may exceed the maximum.

Let the spec answer this directly and give the reason when the answer is no, distinguishing a bad number from a missing range. Existing properties and saved specs must stay as they are.

The BOX side of this class is four separate values: IsBoxEnable, BOXNoMin, BOXNoMax and CanUseBoxPassword. Each is a plain property over a private field, and nothing relates one to another. The question a user of the spec really has is whether BOX 12 with a given password will work on this model, and that needs all four at once. At present it can only be answered by code outside the class.

That outside code is easy to get slightly wrong. The comment on BOXNoMin says that nothing keeps the minimum at or below the maximum and that both are zero until set. A plain comparison against the two ends therefore gives a misleading answer for a spec that was never filled in. With both ends at zero, BOX 5 fails the comparison and looks like a wrong number, while BOX 0 passes, although the spec has said nothing about numbers at all.

So I want the check to live beside the values it reads, and I want it to return a reason instead of a bare yes or no. A screen that rejects a BOX number probably has to tell the user what to correct, and "this model has no BOX" calls for a different remedy than "this number is too high". A small enum, MFPBoxCheckResult, carries that: Accepted, BoxNotSupported, RangeNotSet, OutOfRange and PasswordNotSupported.

Throwing from the BOXNoMin and BOXNoMax setters when the pair is inconsistent is the other route the code suggests. I reject it. The two are assigned one after the other, so a perfectly good range passes through an inconsistent state whenever the minimum goes in first: setting 1 while the maximum is still zero would already fail. It would also change what assigning these properties does today, and that has to stay.

The range deserves a question of its own, HasBoxNoRange. It is true when the maximum is above zero and the minimum does not exceed it. That covers the untouched spec, where the maximum is zero, and the reversed pair such as 10 and 5. In both cases the fault lies in the spec and not in the number someone typed, so both lead to RangeNotSet. A genuine range of only BOX 0 cannot be told from an unset one, and I accept reading it as unset.

IsBoxNoInRange builds on that and includes both ends, since the two properties are named as the minimum and maximum of the range. Without a usable range it returns false for every number. I prefer that to letting everything through, because a yes would claim something the spec does not hold. The caller who needs to know why gets it from the combined check, which asks about the range before it asks about the number.

For the password, AcceptsBoxPassword treats null or empty as no password, and no password is fine on any model. Only a non-empty one needs CanUseBoxPassword to be true. The flag says that a password can be used, not that it must be, so a model with the flag set still accepts a BOX without one. I do not trim: a password of spaces is still a password, and deciding otherwise is not the job of a capability record.

CheckBoxTarget puts these in order: BOX function, range, number, password. The first obstacle wins. The order matters because the later answers mean little when an earlier one fails; telling someone that a number is out of range on a model without BOX sends them looking in the wrong place. When both the number and the password are unsuitable, the caller hears about the number first and about the password on the next try.

Take a spec with IsBoxEnable true, a range of 1 to 999 and CanUseBoxPassword false. Today it offers those four values and no verdict. With the check, BOX 999 and a null password give Accepted, BOX 1000 gives OutOfRange, and BOX 12 with the password "abc" gives PasswordNotSupported. Now take a spec where only IsBoxEnable is set: BOX 5 gives RangeNotSet, where a hand-written comparison against zero and zero would have blamed the number.

The class is marked Serializable, so I keep its stored shape alone. All the new members are methods, and they need no new field; they read the fields that already exist. I choose methods over read-only properties for the same reason: some serializers and binding code pick up every readable property, and a derived value has no business turning up in stored data. The enum is only a return type and is not held by the spec.

Existing callers are unaffected. The connector code reads DetailCode, MachineType and Code, and the tests build specs with initializers for Key, Code, MachineType and DetailCode; none of that changes meaning. A spec built that way has IsBoxEnable false, so the new check answers BoxNotSupported for it, which is correct for a spec that claims no BOX. Two comments need to follow: the header should mention the new ability, and the BOXNoMin remark should point to the question that tells whether the pair is usable.

Tests should pin the borders first: 1 and 999 accepted, 0 and 1000 refused for a range of 1 to 999. Next come the range states: both zero, minimum above maximum, and only the maximum filled in, which is usable and lets BOX 0 through. Then null, empty and non-empty passwords with the flag both ways. Finally the precedence: a disabled BOX with a bad number must give BoxNotSupported, and a bad number with an unsupported password must give OutOfRange.

@@ -2,12 +2,30 @@
  * Describes the capabilities of one MFP model: a numeric key, model codes, a display name, an
  * allowed BOX number range, and flags for BOX password support, several authentication modes, and
  * BOX and FAX availability. Unlike most classes here, the constructor sets nothing. Strings
- * therefore start null, numbers zero and flags false until they are assigned.
+ * therefore start null, numbers zero and flags false until they are assigned. Given a BOX number
+ * and password, the class also tells whether the model can take them, and if not, why.
  */
 using System;
 
 namespace DRADEVIO.SortDataModels.MFPSpec
 {
+	/// <summary>
+	/// Outcome of checking a BOX number and password against one MFP model.
+	/// </summary>
+	public enum MFPBoxCheckResult
+	{
+		/// <summary>The model can take the BOX number and password.</summary>
+		Accepted,
+		/// <summary>The model has no BOX function.</summary>
+		BoxNotSupported,
+		/// <summary>The spec holds no usable BOX number range.</summary>
+		RangeNotSet,
+		/// <summary>The BOX number lies outside the range of the model.</summary>
+		OutOfRange,
+		/// <summary>A password is given, but the model takes none for a BOX.</summary>
+		PasswordNotSupported
+	}
+
 	[Serializable]
 	public class MFPSpecInfo
 	{
@@ -78,12 +96,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the model can take this BOX password. Null or empty counts as no
+		/// password, which is fine on any model.
+		/// </summary>
+		public bool AcceptsBoxPassword(string password)
+		{
+			return m_CanUseBoxPassword || string.IsNullOrEmpty(password);
+		}
+
+		/// <summary>
 		/// BOXNo範囲(最小)
 		/// </summary>
 		private int m_BOXNoMin;
 		/// <summary>
 		/// Together with BOXNoMax this forms the BOX number range. Nothing here keeps the minimum
-		/// at or below the maximum, and both are zero until set.
+		/// at or below the maximum, and both are zero until set. HasBoxNoRange tells whether the
+		/// pair is usable.
 		/// </summary>
 		public int BOXNoMin
 		{
@@ -99,6 +127,24 @@
 		{
 			get { return m_BOXNoMax; }
 			set { m_BOXNoMax = value; }
+		}
+
+		/// <summary>
+		/// Tells whether BOXNoMin and BOXNoMax form a usable range. They do not while the maximum
+		/// is still zero, or when the minimum lies above the maximum.
+		/// </summary>
+		public bool HasBoxNoRange()
+		{
+			return m_BOXNoMax > 0 && m_BOXNoMin <= m_BOXNoMax;
+		}
+
+		/// <summary>
+		/// Tells whether the BOX number lies in the range, both ends included. Without a usable
+		/// range no number does.
+		/// </summary>
+		public bool IsBoxNoInRange(int boxNo)
+		{
+			return HasBoxNoRange() && boxNo >= m_BOXNoMin && boxNo <= m_BOXNoMax;
 		}
 
 		/// ユーザ認証
@@ -139,6 +185,32 @@
 			get { return m_IsBoxEnable; }
 			set { m_IsBoxEnable = value; }
 		}
+
+		/// <summary>
+		/// Checks a BOX number and password against this model. The first obstacle is returned, in
+		/// the order BOX function, number range, number, password.
+		/// </summary>
+		public MFPBoxCheckResult CheckBoxTarget(int boxNo, string password)
+		{
+			if (!m_IsBoxEnable)
+			{
+				return MFPBoxCheckResult.BoxNotSupported;
+			}
+			if (!HasBoxNoRange())
+			{
+				return MFPBoxCheckResult.RangeNotSet;
+			}
+			if (!IsBoxNoInRange(boxNo))
+			{
+				return MFPBoxCheckResult.OutOfRange;
+			}
+			if (!AcceptsBoxPassword(password))
+			{
+				return MFPBoxCheckResult.PasswordNotSupported;
+			}
+			return MFPBoxCheckResult.Accepted;
+		}
+
 		/// FAX機能
 		private bool m_IsFaxEnable;
 		public bool IsFaxEnable
